Text and attribute values read by SimpleHtmlDocument cannot contain an angle bracket. The markup is cut at every `<` and `>`, and the usual HTML way round that does not work: `&lt;` comes out as those four characters. Please have paragraph text, headline text and attribute values understand the common named references (lt, gt, amp, quot, apos, nbsp) as well as decimal and hexadecimal numeric ones, so that page authors can write any character. A bare ampersand, or a reference that is unknown or invalid, must stay exactly as written.

The parser cuts the document at the characters in `SPLIT_CHARS`, which are `<` and `>`. That makes both characters impossible to use literally in a paragraph or headline, because either one ends the token. HTML's answer is a character reference, but nothing here interprets one. The `text` token goes straight into `new Paragaph(...)` or `new Headline(...)`, and the attribute value goes into the dictionary with only its double quotes stripped.

Take `<p>HP &lt; 10 &amp; falling</p>`. The text token is `HP &lt; 10 &amp; falling`, and under the present lines that is also the paragraph's value, references and all. With decoding in place the value becomes `HP < 10 & falling`. A text with no ampersand, such as `Hi`, passes through as `Hi` both before and after.

The order of work matters most. Decoding the whole document before the split would be the shortest route, but it would turn `&lt;` into a real `<` just in time for the split to cut on it, which defeats the purpose. So I decode as late as possible, at the moment a finished piece of text is handed to a node. The comparison with the closing tag then still runs on raw tokens, and a decoded text can never be mistaken for markup.

Attributes follow the same rule. `GetAttributes` splits on spaces, then on `=`, then removes the double quotes, and I decode only after all three. For `alt="Save&#32;&quot;A&quot;"` the value today is `Save&#32;&quot;A&quot;`. Decoded last, it is `Save "A"`, because the space and the quotes only appear once nothing is left to split or strip. That also gives authors a way to put a space or an equals sign into a value, which the splitting otherwise rules out. Attribute names stay undecoded, since there is no sensible use for references there.

A chain of `Replace` calls, in the manner of the existing quote removal, is tempting, but it can decode twice. If `&amp;` is replaced first, `&amp;lt;` becomes `&lt;` and then `<`, although the author asked for the literal characters `&lt;`. Careful ordering fixes the named set, yet numeric references such as `&#38;lt;` bring the trouble back. A single left-to-right pass that appends to a `StringBuilder` and never looks at its own output avoids the whole class of mistake, so `DecodeEntities` works that way.

The framework may offer a ready-made HTML decoder, but whether it exists depends on the runtime profile the plugin targets, and that would have to be checked first. The need here is small: six names and two numeric forms. A small table beside `SPLIT_CHARS` and a helper that resolves one name cover it with only `System.Globalization` and `System.Text` as new imports, both from the base library.

Existing pages probably contain bare ampersands, so anything unrecognised has to survive. At each `&` I look for the next `;` and try to resolve what lies between. If there is no semicolon or the name means nothing, the ampersand is copied and scanning resumes at the very next character. In `A & B &lt; C` the first ampersand yields the candidate ` B &lt`, which resolves to nothing, so it is kept, and the later `&lt;` is still found. The result is `A & B < C`. Names are matched case-sensitively, so `&LT;` is left alone.

Numeric references need a guard, because `char.ConvertFromUtf32` throws for surrogate values and for anything above 0x10FFFF. A typo in a page should not turn into an exception, so such codes, along with zero, resolve to null and stay as written. Parsing eight hexadecimal digits can also produce a negative `int`, and the requirement that the code be above zero covers that. A valid code beyond the basic plane, such as `&#x1F600;`, becomes a surrogate pair, which is why the helper returns a string instead of a char.

The visible consequence is that text or attribute values that already hold a complete known reference now read differently, and that is the point of the request. Any caller that decodes values itself would then decode twice; I think that unlikely, but it is worth a search. An `id` written with a reference is stored decoded too, so a lookup has to use the decoded form. The comment on `GetAttributes` and the file's opening description both need to mention the decoding.

Tests should pin a paragraph, a headline and an attribute each holding `&lt;`, and `&amp;lt;` giving `&lt;`. They should check that `&#65;` and `&#x41;` both give `A`. They should also confirm that `&foo;`, `&;`, `&#xD800;`, `&#1114112;` and a lone `&` come back untouched, and that `&quot;` inside a quoted attribute survives the quote removal.

@@ -3,11 +3,14 @@
  * on angle brackets and turns p, h-with-digit and img tags into Paragaph, Headline and Image
  * children of the document. HtmlContainer keeps the child list and HtmlNode keeps the parent link,
  * and AddChild, RemoveChild and the Parent setter keep both sides in step. No nesting is built:
- * recognized tags become direct children of the document.
+ * recognized tags become direct children of the document. Character references such as &lt; are
+ * decoded in text and attribute values once the markup has been split.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace GalsaNia.UnityPlugins.Game.GUI.Html
 {
@@ -63,6 +66,16 @@
         public const string HTML_TAG_IMAGE          = "img";
 
         private static char[] SPLIT_CHARS           = new char[] { '<', '>' };
+
+        private static Dictionary<string, string> ENTITIES  = new Dictionary<string, string>()
+        {
+            { "lt",     "<" },
+            { "gt",     ">" },
+            { "amp",    "&" },
+            { "quot",   "\"" },
+            { "apos",   "'" },
+            { "nbsp",   "\u00A0" }
+        };
        
         /// <summary>
         /// Splitting on '&lt;' and '&gt;' gives alternating tag and text tokens, e.g.
@@ -87,7 +100,7 @@
                     // The token after an opening tag is its text unless it is already the closing
                     // tag, so "<p></p>" gives empty text.
                     string text = (i + 1 < nodes.Length && !nodes[i + 1].ToLower().Equals("/" + type)) ? nodes[++i] : "";
-                    AddChild(new Paragaph( GetAttributes(node), text) );
+                    AddChild(new Paragaph( GetAttributes(node), DecodeEntities(text)) );
                     
                     // A missing or mismatched closing tag stops parsing and keeps the children
                     // added so far.
@@ -106,7 +119,7 @@
                     if(int.TryParse(type.Substring(1,type.Length-1), out size))
                     {
                         string text = (i + 1 < nodes.Length && !nodes[i + 1].ToLower().Equals("/" + type)) ? nodes[++i] : "";
-                        AddChild(new Headline(GetAttributes(node), text, size) );
+                        AddChild(new Headline(GetAttributes(node), DecodeEntities(text), size) );
                     }
                     if (i + 1 >= nodes.Length || !nodes[++i].ToLower().Equals("/" + type))
                     {
@@ -123,8 +136,59 @@
         }
 
         /// <summary>
+        /// Replaces character references in one pass, so "&amp;amp;lt;" gives "&amp;lt;". Anything
+        /// that is not a known reference is kept as written.
+        /// </summary>
+        private static string DecodeEntities(string text)
+        {
+            StringBuilder decoded   = new StringBuilder();
+            int pos                 = 0;
+
+            while (pos < text.Length)
+            {
+                int end             = text[pos] == '&' ? text.IndexOf(';', pos) : -1;
+                string character    = end >= 0 ? ResolveEntity(text.Substring(pos + 1, end - pos - 1)) : null;
+
+                if (character != null)
+                {
+                    decoded.Append(character);
+                    pos     = end + 1;
+                }
+                else
+                {
+                    decoded.Append(text[pos]);
+                    pos++;
+                }
+            }
+
+            return decoded.ToString();
+        }
+
+        /// <summary>
+        /// Takes the part between '&amp;' and ';', e.g. "lt", "#60" or "#x3C". Returns null when it
+        /// stands for no valid character.
+        /// </summary>
+        private static string ResolveEntity(string name)
+        {
+            string character;
+            if (ENTITIES.TryGetValue(name, out character))
+                return character;
+
+            int code    = 0;
+            if (name.StartsWith("#x", StringComparison.OrdinalIgnoreCase))
+                int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            else if (name.StartsWith("#", StringComparison.Ordinal))
+                int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+            // ConvertFromUtf32 throws for surrogates and for codes above 0x10FFFF.
+            bool valid  = code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+            return valid ? char.ConvertFromUtf32(code) : null;
+        }
+
+        /// <summary>
         /// Drops a trailing '/', splits on spaces and reads each remaining token as key=value with
-        /// the quotes removed, e.g. img src="a.png" id="x" / gives src=a.png and id=x. Each token
+        /// the quotes removed and character references in the value decoded afterwards, e.g. img
+        /// src="a.png" id="x" / gives src=a.png and id=x. Each token
         /// must contain '='. Returns null when the tag has no attributes, and a repeated key throws
         /// from Dictionary.Add.
         /// </summary>
@@ -143,7 +207,7 @@
                 {
                     string[] attribute      = type[j].Split(new char[]{'='});
                     
-                    attributes.Add(attribute[0], attribute[1].Replace("\"", ""));
+                    attributes.Add(attribute[0], DecodeEntities(attribute[1].Replace("\"", "")));
                 }
                 
                 return attributes;
